A Vofr holds a quantity and four separate sale prices, but it cannot say what the line comes to. Anyone who wants a line amount has to pick the right price member, multiply it and decide on rounding, and two places can easily settle that differently. Let a Vofr give its own line amount for whichever of the four prices the caller chooses, exact by default and rounded to a requested number of decimals on demand, with halves going away from zero. The existing members and the data exchanged for a Vofr must stay as they are.

Today this class only stores values. vofr_aantal is a plain decimal, and so are vofr_verkprijs_lv_bruto, vofr_verkprijs_lv_netto, vofr_verkprijs_vv_bruto and vofr_verkprijs_vv_netto. The opening comment says outright that there is no behaviour. So the one figure that joins quantity and price, the amount of the line, has to be worked out by whoever holds the object. That is a single multiplication, but it hides two choices: which of four similarly named members to use, and how to round. Neither choice is recorded anywhere on the type.

I want the amount to live next to the values it is made from. The caller picks a price through a small nested enum with one value per price member. Two booleans for lv or vv and bruto or netto would also cover the four cases, but a call with true and false in it says nothing to a reader, and swapping the arguments would still compile. Nesting the enum in Vofr keeps its general-sounding name out of the shared namespace.

The amounts have to be methods rather than get-only properties. The class is a model that travels through a web API: the client logic builds an /api/Vofr/ address from admi_num and vofh_num. Common serializers write out public readable properties, so a computed property would probably turn up in the payload as a new field. A method does not, and neither does a nested type. That is worth stating in the opening comment, because turning these into properties would look like a harmless tidy-up later on. The same comment also has to stop claiming that there is no behaviour.

I split the work in two. GetVerkprijs maps the enum to the stored price, and GetRegelbedrag multiplies that by vofr_aantal. The first is useful by itself when a caller shows the unit price beside the amount, and it keeps the selection in one switch. It returns what is stored and derives nothing. If only the lv prices are filled, asking for a vv price gives 0, and I prefer that to inventing a conversion, since nothing in these members says how one should go. An enum value outside the four throws ArgumentOutOfRangeException, because quietly returning 0 would look like a free line.

Rounding is optional because both answers are legitimate. Someone adding up many lines may want exact products and one rounding at the end, while someone printing a line wants the figure as it appears on paper. With no number of decimals given, the product comes back untouched. With one given, Math.Round is called with MidpointRounding.AwayFromZero. That mode needs to be explicit, since the default for decimal is rounding halves to even, which is rarely what people expect of an amount of money.

Take a quantity of 3 and a vofr_verkprijs_vv_netto of 0.335. At present the object offers those two numbers and nothing more. Afterwards the VvNetto amount is 1.005 without rounding and 1.01 with two decimals, where a bare Math.Round to two decimals would give 1.00. With a quantity of -3 the rounded result is -1.01, so a credited line mirrors the original one exactly.

Zero deserves a remark. The mail add-in fills vofr_aantal and the description texts on a new line, and a line with quantity 5 and no price set yields 0 for all four choices. The comment on vofr_aantal already warns that an unset value cannot be told from an explicit zero, and the amount inherits that, so I extend the comment there. Making the decimals nullable would remove the ambiguity, but it would change the type that callers and the exchanged data rely on.

Tests should give the four prices distinct values and check that each enum value selects its own, so that a crossed case in the switch cannot pass. They should also pin the exact product, the 1.005 and -1.005 midpoints at two decimals, the 0 for an unset price, and the exception for an undefined enum value. It is also worth serializing a Vofr with whatever serializer the API uses, to confirm that no extra field appears.

@@ -1,5 +1,7 @@
 /*
- * Mutable property bag with no behaviour, laid out like Vofh but with numeric quantity and price
+ * Mutable property bag whose only behaviour is GetVerkprijs and GetRegelbedrag, which read the
+ * members and change none. Those are methods rather than properties so that serializers do not
+ * write them out as extra fields. It is laid out like Vofh but with numeric quantity and price
  * members held as decimal. Its vofh_num is a string with the same name and type as Vofh.vofh_num,
  * and vofr_num is an int; Vohs carries the same string/int pair of types in vohs_vofh and
  * vohs_vofr.
@@ -10,6 +12,16 @@
 {
     public class Vofr
     {
+        /// <summary>
+        /// Selects one of the four vofr_verkprijs_* members.
+        /// </summary>
+        public enum Verkprijssoort
+        {
+            LvBruto,
+            LvNetto,
+            VvBruto,
+            VvNetto
+        }
         public int admi_num { get; set; }
         public int parg_num { get; set; }
         public string part_code { get; set; }
@@ -20,7 +32,8 @@
         public string vofh_num { get; set; }
         /// <summary>
         /// Non-nullable decimal, so an unset value reads 0 and cannot be told apart from an
-        /// explicit zero; the same holds for every decimal member here.
+        /// explicit zero; the same holds for every decimal member here. GetRegelbedrag returns 0 in
+        /// both cases.
         /// </summary>
         public decimal vofr_aantal { get; set; }
         /// <summary>
@@ -69,6 +82,32 @@
         public decimal vofr_verkprijs_lv_netto { get; set; }
         public decimal vofr_verkprijs_vv_bruto { get; set; }
         public decimal vofr_verkprijs_vv_netto { get; set; }
+        /// <summary>
+        /// Returns the selected sale price as stored. Nothing is derived from the other three, so a
+        /// price that was never set comes back as 0.
+        /// </summary>
+        public decimal GetVerkprijs(Verkprijssoort soort)
+        {
+            switch (soort)
+            {
+                case Verkprijssoort.LvBruto: return vofr_verkprijs_lv_bruto;
+                case Verkprijssoort.LvNetto: return vofr_verkprijs_lv_netto;
+                case Verkprijssoort.VvBruto: return vofr_verkprijs_vv_bruto;
+                case Verkprijssoort.VvNetto: return vofr_verkprijs_vv_netto;
+                default: throw new ArgumentOutOfRangeException("soort");
+            }
+        }
+        /// <summary>
+        /// Returns vofr_aantal times the selected sale price. The result is exact unless decimalen
+        /// is given; then it is rounded to that many decimals, with halves away from zero.
+        /// </summary>
+        public decimal GetRegelbedrag(Verkprijssoort soort, int? decimalen = null)
+        {
+            decimal bedrag = vofr_aantal * GetVerkprijs(soort);
+            if (decimalen == null)
+                return bedrag;
+            return Math.Round(bedrag, decimalen.Value, MidpointRounding.AwayFromZero);
+        }
         public int vofr_volgorde { get; set; }
         public decimal vofr_winstmarge { get; set; }
         public int vofr_wk_offerte { get; set; }
